Views that render a parent with related lists give every record in a list the same markup, so a section cannot show its first related record larger or alternate the look of its rows. A view should be able to choose the markup for each record from the record itself and its place among the rendered ones, in every list. Views that make no such choice must render exactly as they do now.

ItemHtmls receives one itemTemplate for a whole list and passes that same string to record.ToHtml for every non-null record. The template is fixed before the loop starts, and the loop keeps no count, so nothing can vary by record. A subclass that wants a highlighted first entry has no point at which to step in, because ItemHtmls is neither virtual nor aware of positions. Its only way out is to rebuild the rendering around it, which is a lot of work for a different wrapper on one row.

I add a protected virtual method, ItemTemplateFor, which takes the record, its position and the list's template, and returns the template to use. The default returns the template it was given, so the string that reaches record.ToHtml is the same as today unless a subclass overrides it. Since ItemHtmls is documented as shared by every arity, asking the question there covers all the lists at once, with no change to the abstract DataN methods that subclasses implement. Making ItemHtmls itself virtual would be smaller, but each override would then have to repeat the null handling and the concatenation. A position placeholder inside the item template would give a number to print, not a different piece of markup, and it could alter templates that happen to contain the same placeholder name.

Take a list holding A, null and B. Today A and B are both rendered with itemTemplate and the null is skipped. With the default method the result is identical. With an override that returns a wide template at position 0 and itemTemplate otherwise, A gets the wide one and B, at position 1, gets the usual one. If the list starts with null and then holds A, A is still at position 0, because I advance the position only after a record is rendered. Counting raw indexes instead would lose the highlighted entry whenever the first slot is null, and would break the rhythm of alternating rows.

The parameter is typed as OfItem, so an override tells lists apart by the record's type. When two lists share a type, the passed template is the remaining clue, which works as long as their templates differ. I accept that limit, since passing a list number would mean touching every caller of ItemHtmls. Null and empty lists never reach the new method and still give an empty builder. The method must return a usable template for each record; I state that the incoming one is the answer for records needing no special treatment.

Two comments need to follow: the file header says each list is rendered with its 'itemN' template, and the summary on ItemHtmls names itemTemplate as the only one used. A test should pin the unchanged output without an override, the positions 0 and 1 for a list with a null in front or in the middle, and the count starting again at 0 for the next list.

@@ -1,7 +1,8 @@
 /*
  * Renders a page section from one parent record and two to five flat lists of related records.
  * Each larger generic arity adds one abstract DataN method and one list, which is rendered with
- * the view's 'itemN' template and substituted into the 'itemsN' placeholder. The two-list class
+ * the view's 'itemN' template, unless ItemTemplateFor picks another one for a record, and
+ * substituted into the 'itemsN' placeholder. The two-list class
  * does the core work: it fills items1 and items2 into the section container template, lets the
  * parent render that template, then applies the section wrapper and the section data. Each larger
  * arity first calls the next smaller bool ToHtml overload and then substitutes its own list into
@@ -39,18 +40,37 @@
     }
 
     /// <summary>
-    /// Shared by every arity: concatenates record.ToHtml(itemTemplate) for each non-null record in
-    /// order; a null list, an empty list or a list of only nulls gives an empty builder, so the
-    /// placeholder is replaced with nothing.
+    /// Chooses the template for one record of any of the lists. Override it to vary the markup
+    /// within a list, for example to feature the first record or to alternate rows; return
+    /// 'itemTemplate' for records that need no special treatment.
+    /// </summary>
+    /// <param name="record">The record about to be rendered, never null.</param>
+    /// <param name="position">
+    /// Zero-based position among the rendered records of the same list; null records are not
+    /// counted.
+    /// </param>
+    /// <param name="itemTemplate">The 'itemN' template of the list the record belongs to.</param>
+    protected virtual string ItemTemplateFor(OfItem record, int position, string itemTemplate)
+    {
+        return itemTemplate;
+    }
+
+    /// <summary>
+    /// Shared by every arity: concatenates the HTML of each non-null record in order, rendered with
+    /// the template that ItemTemplateFor returns, which is 'itemTemplate' by default; a null list,
+    /// an empty list or a list of only nulls gives an empty builder, so the placeholder is replaced
+    /// with nothing.
     /// </summary>
     internal StringBuilder ItemHtmls<T>(IEnumerable<T> records, string itemTemplate) where T : OfItem
     {
         StringBuilder s = new StringBuilder();
+        int position = 0;
 
         if (records != null) {
             foreach (var record in records) {
                 if (record != null) {
-                    s.Append(record.ToHtml(itemTemplate));
+                    s.Append(record.ToHtml(ItemTemplateFor(record, position, itemTemplate)));
+                    position++;
                 }
             }
         }
